The fashion code can total the bonuses of what is worn, but it cannot say what putting on one particular weapon, clothes or headwear would change. A screen therefore has no way to show the gains and losses before the player commits. We want a public way to ask for that, per attribute, against the stage-start totals, for owned and unowned fashions alike, leaving out attributes that stay equal. A weapon swap during a fight should follow the same idea: each attribute moves once by its net amount, so maximum HP no longer drops and comes back. Existing totals must stay as they are.

The class keeps two totals. `sumAttrList` merges everything with `onStatus`, and `sumRealAttrList` merges the same set after dropping every weapon that is not `PlayerManager.player.mainWeapon`. `GetFashionAffectAttr` adds a per-type view of what is worn. All of these describe the present outfit. Nothing answers the question a player has in front of a fashion: what do I gain and what do I lose if I put this on?

The only place that deals with a change between two fashions is `HandleChangeFashionAttr`, and its summary even speaks of a bonus difference. It never computes one, though. It walks the old weapon's merged bonuses and calls `ChangeAttribute` with the negated values, then walks the new weapon's bonuses and calls it again with the positive ones. The difference exists only as the end effect of two rounds of calls on a live unit, so a screen cannot read it.

Those two rounds are also awkward in themselves. If both weapons give `iMaxHp` 500, the unit goes down by 500 and then up by 500. Whether that hurts depends on how `ChangeAttribute` treats current HP when the maximum falls. I expect it probably caps current HP, in which case a swap that should be neutral costs the player health. That still has to be checked, but a single net step is right either way.

So I want one notion of difference, used by both. I first need to choose what the preview compares against. `sumAttrList` is tempting because it covers everything worn, but several weapons can be worn at once, and these lines do not settle which secondary weapon a new one pushes out. `sumRealAttrList` has no such doubt: it counts one weapon, the main one. A weapon being put on takes the main place, so comparing it with the main weapon is well defined. For clothes and headwear, the comparison is with whatever is worn of that type.

The rule for what counts at stage start currently sits inside `SumAllFashionSumAttr` as a `RemoveAll` on a temporary list. The preview needs the same rule, and writing it twice invites drift, so I move it into `GetStageFashions`. Its condition is the exact complement of the removal: worn, and either not a weapon or the main weapon. `sumAttrList` is still merged from everything worn and `sumRealAttrList` from the narrowed set, so both lists come out with the same contents and order as now. `PlayerManager` reads both of them, which makes that worth holding on to.

For the arithmetic, `Merge` already does half the work: it sums by attribute type into a dictionary and then turns that into a list. I split it into `SumByType` and `ToAttrList`, with `Merge` as their composition. `Difference` sums the fashions put on, subtracts the sums of the ones taken off, and drops zero results. The zero filter belongs only there. `Merge` keeps a zero entry today if the tables produce one, and I do not want existing totals to lose rows silently.

The alternative is to have each screen subtract two lists itself. That means matching attribute types by hand, handling attributes present on only one side, and knowing the main weapon rule. Another option is to put the fashion on, read the totals and take it off again, but that touches the player model and the worn state merely to show a number. A pure calculation from `currAttrs` avoids both.

In the fight the HP attributes need care. The present code sends an `iCurrHp` bonus to `iMaxHp`, and that must stay. If I only redirected each entry of the net list, a weapon trading one kind for the other would still give two opposite calls on `iMaxHp`. I therefore add both kinds into one `maxHp` figure and apply it once, after the other attributes, and only when it is not zero.

Take a main weapon with `iMaxHp` 500 and a new one with `iMaxHp` 300 and `iCurrHp` 200. Today the swap calls `ChangeAttribute` on `iMaxHp` with -500, then with 300 and 200. With the new code `Difference` gives `iMaxHp` -200 and `iCurrHp` 200, they add up to 0, and the unit is not touched. The preview for the same pair reports -200 and 200 separately, because the totals it is measured against keep the two types apart as well. With a plain 500 against 800, today's calls are -500 and 800, while the new code makes one call with 300.

The edges follow from the same pieces. Asking about the main weapon, or about clothes already on, compares the fashion with itself and gives an empty array. A weapon worn in a secondary slot is compared with the main one, which is what making it main would do. With nothing worn of the type, every non-zero bonus shows as a gain. A missing weapon on either side of a swap is still tolerated, since `SumByType` keeps the null skip that `Merge` has.

`GetWearChange` never looks at `HadGet`, so it also serves a fashion the player is only considering. It relies on `currAttrs` being filled for unowned fashions, which is probably so but should be confirmed before a screen depends on it. I return an array to match `GetFashionAffectAttr`, which `FashionGUI` already reads. No existing signature changes, so `PlayerManager` can keep passing the previous weapon, the current weapon and the player state as it does now.

A test should pin four things. Both totals must be equal before and after for an outfit with a main weapon, a second weapon and clothes. The preview must show a negative loss, a gain on an attribute only the new fashion has, and no row for an equal one. Previewing the main weapon must give nothing. And a swap against a recording unit must make at most one `iMaxHp` call, with the sum of both HP kinds, and none when that sum is zero.

@@ -7,6 +7,7 @@
 /// Every weapon, clothes and headwear (ti_shizhuang, ti_shizhuang_shengji), which ones the player
 /// owns and wears, and the bonuses they add. sumAttrList counts everything worn (stats and score);
 /// sumRealAttrList counts only the main weapon of the weapons, as a stage starts with it.
+/// GetWearChange tells what putting a fashion on would change in sumRealAttrList.
 /// Saved as "id,worn,level,star|…" in FASHION_STATE, worn 2 for the main weapon.
 /// </summary>
 public static class FashionManagr
@@ -157,6 +158,17 @@
 	}
 
 	/// <summary>
+	/// What putting the fashion on would change in sumRealAttrList: it takes the place of what is
+	/// worn of its type, a weapon that of the main weapon. Losses are negative, attributes that
+	/// stay equal are left out. The fashion need not be owned.
+	/// </summary>
+	public static AffectAttr[] GetWearChange(Fashion fashion)
+	{
+		List<Fashion> replaced = GetStageFashions().FindAll(one => one.Type == fashion.Type);
+		return Difference(replaced, new List<Fashion> { fashion }).ToArray();
+	}
+
+	/// <summary>
 	/// Dresses the player in what the save wears (the main weapon last, so it stays main) and sums
 	/// the bonuses.
 	/// </summary>
@@ -182,24 +194,29 @@
 
 	public static void SumAllFashionSumAttr()
 	{
-		List<Fashion> worn = allFashions.FindAll(fashion => fashion.onStatus);
-		sumAttrList = Merge(worn);
-		worn.RemoveAll(fashion => fashion.Type == EFashionType.EWeapon && fashion != PlayerManager.player.mainWeapon);
-		sumRealAttrList = Merge(worn);
+		sumAttrList = Merge(allFashions.FindAll(fashion => fashion.onStatus));
+		sumRealAttrList = Merge(GetStageFashions());
 	}
 
 	/// <summary>
 	/// Moves a weapon swap's bonus difference onto the fighting unit; a current-HP bonus counts as
-	/// maximum HP, as at the start of the stage.
+	/// maximum HP, as at the start of the stage. Each attribute moves once, by its net amount, so
+	/// what both weapons give alike is not taken away in between.
 	/// </summary>
 	public static void HandleChangeFashionAttr(Fashion preWeapon, Fashion currWeapon, DomeUnitCore playerState)
 	{
 		if (playerState == null)
 			return;
-		foreach (AffectAttr attr in Merge(new List<Fashion> { preWeapon }))
-			playerState.CombatPart.ChangeAttribute(attr.eAttrType == EnumAttrType.iCurrHp ? EnumAttrType.iMaxHp : attr.eAttrType, -attr.AffectValue);
-		foreach (AffectAttr attr in Merge(new List<Fashion> { currWeapon }))
-			playerState.CombatPart.ChangeAttribute(attr.eAttrType == EnumAttrType.iCurrHp ? EnumAttrType.iMaxHp : attr.eAttrType, attr.AffectValue);
+		int maxHp = 0;
+		foreach (AffectAttr attr in Difference(new List<Fashion> { preWeapon }, new List<Fashion> { currWeapon }))
+		{
+			if (attr.eAttrType == EnumAttrType.iCurrHp || attr.eAttrType == EnumAttrType.iMaxHp)
+				maxHp += attr.AffectValue;
+			else
+				playerState.CombatPart.ChangeAttribute(attr.eAttrType, attr.AffectValue);
+		}
+		if (maxHp != 0)
+			playerState.CombatPart.ChangeAttribute(EnumAttrType.iMaxHp, maxHp);
 	}
 
 	/// <summary>
@@ -302,7 +319,34 @@
 			skill.isLock = false;
 	}
 
+	/// <summary>
+	/// What counts as a stage starts: everything worn, but of the weapons only the main one.
+	/// </summary>
+	private static List<Fashion> GetStageFashions()
+	{
+		return allFashions.FindAll(fashion => fashion.onStatus
+			&& (fashion.Type != EFashionType.EWeapon || fashion == PlayerManager.player.mainWeapon));
+	}
+
 	private static List<AffectAttr> Merge(List<Fashion> fashions)
+	{
+		return ToAttrList(SumByType(fashions));
+	}
+
+	/// <summary>
+	/// The net bonuses of taking the first fashions off and putting the second on, without zeros.
+	/// </summary>
+	private static List<AffectAttr> Difference(List<Fashion> off, List<Fashion> on)
+	{
+		Dictionary<EnumAttrType, int> net = SumByType(on);
+		foreach (KeyValuePair<EnumAttrType, int> kv in SumByType(off))
+			net[kv.Key] = (net.ContainsKey(kv.Key) ? net[kv.Key] : 0) - kv.Value;
+		List<AffectAttr> list = ToAttrList(net);
+		list.RemoveAll(attr => attr.AffectValue == 0);
+		return list;
+	}
+
+	private static Dictionary<EnumAttrType, int> SumByType(List<Fashion> fashions)
 	{
 		Dictionary<EnumAttrType, int> sum = new Dictionary<EnumAttrType, int>();
 		foreach (Fashion fashion in fashions)
@@ -312,6 +356,11 @@
 			foreach (AffectAttr attr in fashion.currAttrs)
 				sum[attr.eAttrType] = (sum.ContainsKey(attr.eAttrType) ? sum[attr.eAttrType] : 0) + attr.AffectValue;
 		}
+		return sum;
+	}
+
+	private static List<AffectAttr> ToAttrList(Dictionary<EnumAttrType, int> sum)
+	{
 		List<AffectAttr> list = new List<AffectAttr>();
 		foreach (KeyValuePair<EnumAttrType, int> kv in sum)
 			list.Add(new AffectAttr(kv.Key, kv.Value));
